Work on adaptivity meta-solutions by name is awkward today. To edit one, a caller must chain FindObject into CreateBuilder, and if the lookup succeeds but yields nothing, the null that follows is accepted and sent on as "no meta-solution" instead of being reported. Fetching several by name needs a hand-written loop.

Please add CreateBuilderByName(string name), which opens the builder for the named meta-solution and fails clearly when nothing was found, and FindObjects(string[] names), which returns the matches in the order of the names. FindObject and CreateBuilder, including CreateBuilder with null, must keep giving callers what they get now.

The collection has two name-related operations that do not fit together well. FindObject converts a name to native text, asks the native library for a tag, and maps that tag to an AdaptivityMetaSolution through NXObjectManager.Get. CreateBuilder takes an AdaptivityMetaSolution, reads its Tag, and sends that tag to the native builder call. A caller who has only a name has to write CreateBuilder(FindObject(name)), so a tag becomes a managed object only to be turned back into the same tag.

The round trip is mostly clumsy, but the null handling makes it risky. CreateBuilder deliberately turns a null argument into Tag.Null, which probably asks the native side to start a new meta-solution. FindObject throws only when the return code is nonzero. If the native lookup returns 0 and leaves the tag as Tag.Null, NXObjectManager.Get probably returns null, and the chained call then passes Tag.Null on. The caller meant to edit an existing meta-solution and gets a builder for something else, with no exception. I still have to check whether the native lookup ever reports a miss that way, but nothing in the managed code excludes it.

I cannot simply reject null in CreateBuilder, because its comment and its conditional expression show that null is an accepted argument. The distinction belongs where the name is still known. A by-name operation has no reason to accept an empty lookup, so that is where I check for Tag.Null and throw a System.ArgumentException that contains the name. CreateBuilder(null) keeps sending Tag.Null as it does now.

An overload CreateBuilder(string) looks tempting, but it would break source compatibility. A call written as CreateBuilder(null) would match both the string and the AdaptivityMetaSolution parameter, and the compiler would reject it as ambiguous. The separate name CreateBuilderByName avoids this and also tells the reader that a lookup takes place.

To avoid a second copy of the interop code, I split each existing method at the tag. The present FindObject body becomes a private FindTag that returns val1 after the error check, and FindObject maps that tag with the same cast as before. The present CreateBuilder body becomes a private OpenBuilder that takes a Tag, and CreateBuilder keeps the conditional that chooses between Tag.Null and metasolution.Tag. CreateBuilderByName is then FindTag, the check for Tag.Null, and OpenBuilder. JAM.StartCall stays at the top of both private methods, so each native call still has its own StartCall in front of it, including the two that CreateBuilderByName makes. The one shift in order is that CreateBuilder reads metasolution.Tag before StartCall runs instead of after it, which I expect to matter only if both of them fail.

Suppose the name "Study 1" has the tag 4711. Today CreateBuilder(FindObject("Study 1")) gets 4711 from the lookup, maps it to an object, reads 4711 back and sends it to the builder call. CreateBuilderByName("Study 1") sends the 4711 from the lookup directly and returns the same kind of builder. Now suppose the lookup for "Study 9" returns 0 with Tag.Null. The chained form ends up sending Tag.Null, assuming the object manager maps it to null, while CreateBuilderByName("Study 9") throws an ArgumentException that mentions "Study 9" and never reaches the builder call. If the lookup returns a nonzero code instead, both forms throw the NXException created from that code.

FindObjects covers the other gap. It calls FindObject once per name and fills an array of the same length, so the element at index i belongs to names[i]. An array of two names gives two elements, a repeated name gives the same lookup twice, and an empty array gives an empty result. I prefer this to enumerating the collection and comparing names, because the native lookup already decides what counts as a match, and a managed comparison could disagree with it about case or about the form of the name.

Failure in FindObjects follows FindObject. The first name whose lookup fails raises its NXException, and no partial array is returned. If a lookup succeeds with Tag.Null, the element is whatever FindObject returns for that name, so the two methods never differ. A null array gets a System.ArgumentNullException for names before any native call, because there is nothing to look up. CreateBuilderByName is stricter only because its result would otherwise open a builder on the wrong target.

Callers reach this collection through the AdaptivitySolutions property of DramerelSimulation, which constructs and initializes it. None of that changes, and the public signatures of FindObject and CreateBuilder stay as they are. The summary at the top of the file has to mention the two new operations, and the remark about a null metasolution has to move to CreateBuilder, since OpenBuilder only ever receives a tag.

Tests should pin down that CreateBuilderByName opens the same meta-solution as the chained call for an existing name, and that an unknown name raises an exception without a builder being created. They should also confirm that CreateBuilder(null) still sends Tag.Null. For FindObjects, I want cases for the order of results, a repeated name, an empty array, a null array, and a list in which one name is unknown.

@@ -3,7 +3,8 @@
  * call receives the owning simulation's tag as its context, taken through the Tag property.
  * Enumeration steps through the native enumerator one tag at a time, and ToArray drains it into a
  * typed array. FindObject and CreateBuilder each make one native call and map the returned tag to
- * a managed object.
+ * a managed object. FindObjects repeats that lookup for each of several names, and
+ * CreateBuilderByName hands the tag found for a name straight to the native builder call.
  */
 namespace NXOpen.CAE
 {
@@ -56,7 +57,11 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ADAPTIVITY_META_SOLUTION_COLLECTION_find_object(Tag dramerel, System.IntPtr name, out Tag found);
         
-        public AdaptivityMetaSolution FindObject(string name)
+        /// <summary>
+        /// Looks up one name and returns the tag reported by the native library, without mapping
+        /// it to a managed object.
+        /// </summary>
+        private Tag FindTag(string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             // The name is converted to a native text buffer, and the buffer is freed before the
@@ -69,21 +74,44 @@
             {
                 throw NXException.Create(ret);
             }
-            AdaptivityMetaSolution ret_val = (AdaptivityMetaSolution)NXOpen.Utilities.NXObjectManager.Get(val1);
-            return ret_val;
+            return val1;
+        }
+        
+        public AdaptivityMetaSolution FindObject(string name)
+        {
+            return (AdaptivityMetaSolution)NXOpen.Utilities.NXObjectManager.Get(FindTag(name));
+        }
+        
+        /// <summary>
+        /// Finds several meta-solutions by name. The result has one element per name, in the
+        /// order of the names; the first lookup that fails raises its NXException.
+        /// </summary>
+        public AdaptivityMetaSolution[] FindObjects(string[] names)
+        {
+            if (names == null)
+                throw new System.ArgumentNullException("names");
+            
+            AdaptivityMetaSolution[] found = new AdaptivityMetaSolution[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                found[i] = FindObject(names[i]);
+            
+            return found;
         }
         
         [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_ADAPTIVITY_META_SOLUTION_COLLECTION_create_builder", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ADAPTIVITY_META_SOLUTION_COLLECTION_create_builder(Tag dramerel, Tag metasolution, out Tag solutionBuilder);
         
-        public AdaptivityMetaSolutionBuilder CreateBuilder(AdaptivityMetaSolution metasolution)
+        /// <summary>
+        /// Opens a builder for the meta-solution with the given tag; Tag.Null is passed on to the
+        /// native library as it is.
+        /// </summary>
+        private AdaptivityMetaSolutionBuilder OpenBuilder(Tag metasolution)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             Tag val0;
-            // A null metasolution is sent as Tag.Null rather than being dereferenced; any native
-            // failure becomes an NXException before the result is cast to a builder.
-            int ret = JA_ADAPTIVITY_META_SOLUTION_COLLECTION_create_builder(Tag, (null == metasolution) ? Tag.Null : metasolution.Tag, out val0);
+            // Any native failure becomes an NXException before the result is cast to a builder.
+            int ret = JA_ADAPTIVITY_META_SOLUTION_COLLECTION_create_builder(Tag, metasolution, out val0);
             if (ret != 0)
             {
                 throw NXException.Create(ret);
@@ -91,5 +119,27 @@
             AdaptivityMetaSolutionBuilder ret_val = (AdaptivityMetaSolutionBuilder)NXOpen.Utilities.NXObjectManager.Get(val0);
             return ret_val;
         }
+        
+        public AdaptivityMetaSolutionBuilder CreateBuilder(AdaptivityMetaSolution metasolution)
+        {
+            // A null metasolution is sent as Tag.Null rather than being dereferenced.
+            return OpenBuilder((null == metasolution) ? Tag.Null : metasolution.Tag);
+        }
+        
+        /// <summary>
+        /// Opens a builder for the existing meta-solution with the given name. A failed lookup
+        /// raises an NXException, and a lookup that yields no tag raises an ArgumentException.
+        /// </summary>
+        public AdaptivityMetaSolutionBuilder CreateBuilderByName(string name)
+        {
+            Tag found = FindTag(name);
+            // CreateBuilder accepts Tag.Null as "no meta-solution", so an empty lookup must stop
+            // here instead of opening a builder that is not for the named meta-solution.
+            if (found == Tag.Null)
+            {
+                throw new System.ArgumentException("No adaptivity meta-solution found with name: " + name, "name");
+            }
+            return OpenBuilder(found);
+        }
     }
 }
